A run of the headless host can drive the game but cannot check anything. Steps click, type, press keys and wait, and "show" dumps the scene, but whether the run did what was meant has to be judged by reading that dump, and the exit code is 0 whenever every step was known. I want a step that states what the scene should look like: which scene is loaded, how many objects of a name are active, and an object's text, alpha, sprite, collider or gui, compared as "show" prints them. When a check fails, the run should stop with a message and exit code 1.

Today `Do` knows eight steps. Seven of them change state: they wait, click, touch, press, type, send a key or hold a button. The eighth, `show`, writes a description of the scene to the console. `Main` returns 1 only when an `ArgumentException` escapes a step, and the header comment lists what raises one: an unknown step, object, method or key. So a run that clicks the wrong thing, or leaves a label saying something unexpected, still ends with 0. The only way to know it went wrong is for a person to read the `show` output.

The C# tests get around this by calling `Host.Do`, `Host.Find` and `Host.Show` and then asserting on the results. The program already does that, for example `Assert.Contains ("Current value: 1.99", Host.Show ())` or checking that `Find ("badge")` throws. A plain command-line run has nothing like this. A script of steps is the natural way to describe a playthrough, so it should be able to carry its own expectations.

I will add an `expect` step. Everything after the word is one check. There are three forms. `expect scene NAME` compares with `Application.loadedLevelName`. `expect count NAME N` counts the active objects of that name. `expect NAME WHAT VALUE` compares one property of an object found with `Find`, where WHAT is text, alpha, sprite, collider or gui. A check that does not hold throws `ArgumentException`, the exception `Main` already turns into a printed message and exit code 1. That gives failures the same path as unknown steps, so `Main` does not change. The step runs no frame, like `show`, because a check should observe the scene without moving it on.

The values have to mean the same thing as what `show` prints. Otherwise a user copies a value from the dump into a check and it fails. Show works these values out inline: text from `Text` or else `TextMesh`, with line breaks escaped as `\n`; the colour from the first of `Graphic`, `SpriteRenderer`, `TextMesh` and `GUITexture`, with only its alpha printed under the "0.##" invariant format; the sprite from `Image` or else `SpriteRenderer`; "on" or "off" for the collider; and the gui string, also escaped. I could write these lookups a second time inside the checking code. Then the two copies could drift, and the alpha format especially would be easy to get subtly different. So I move each lookup into a small helper, `TextOf`, `AlphaOf`, `SpriteOf`, `ColliderOf` and `Escape`, and have both `Show` and `Expect` call them. What `Show` prints stays character for character the same. `Escape` does the same `Replace ("\n", "\\n")` as before, `AlphaOf` keeps the same order of components and the same format, and the collider text is the same. The comment about the order of colour components moves with the lookup into `AlphaOf` and now says the alpha is "given" rather than "printed", because that is the helper's job.

Comparison is by exact string. A float tolerance for alpha is tempting, but the "0.##" format already rounds to two places, so the string the user reads in `show` is the natural thing to compare. It also leaves no question about which tolerance applies. Take an image with alpha 0.5. `show` prints "alpha 0.5", and `expect fader alpha 0.5` passes. A fully opaque one prints "alpha 1", so `expect fader alpha 1` passes and `expect fader alpha 1.0` fails with `expected fader alpha "1.0" but got "1"`. That failure is consistent with what the user sees, even if it is strict.

For text, the value is everything after the first two words, trimmed. Running `expect label text Current value: 1.99` against a label whose text is "Current value: 1.99" gives value "Current value: 1.99" and actual "Current value: 1.99", so it passes. Against a label reading "Current value: 2" it throws `expected label text "Current value: 1.99" but got "Current value: 2"`. A text with a line break is compared in its escaped form, so a user types `\n` just as `show` prints it. A step is a single command-line argument, so a real newline could hardly be typed anyway. If the words run out after `text`, the value becomes the empty string, so `expect label text` checks for an empty text rather than being rejected.

When the object has no such property at all, the actual value is null and the message says "but got none". So `expect Quad text x` on an object without `Text` or `TextMesh` fails clearly instead of comparing against an empty string. When the object itself is not active, `Find` throws its usual "unknown object: NAME". I leave that as it is, since it is already an `ArgumentException` with a clear message, and "NAME#K" works as it does for every other step.

Absence needs its own form because `Find` can only report presence. That is why `count` exists. `expect count badge 0` replaces a test's `Assert.Throws` on `Find ("badge")`, and `expect count Line(Clone) 3` pins down how many clones were spawned, which `Find ("Line(Clone)#3")` only half covers. The count is parsed with `int.TryParse`. A missing or malformed number throws `unknown check:` as an `ArgumentException`. If I used `int.Parse`, its `FormatException` would pass straight through `Main`'s catch and crash the run. For the same reason, a check with fewer than two words, or with an unknown WHAT, also throws `unknown check:`.

One edge comes with keyword dispatch. An object literally named "scene" or "count" cannot be checked with the object form, because the first word selects the keyword form. No object of those names appears anywhere I know of, and the alternative, a prefix like `object NAME`, would make the common case wordier. I accept that.

Besides the new case in `Do`'s switch and the new methods, three comments need to follow. The file header says which exceptions end a run. It has to mention failed checks and that an expect step runs no frame. The summary on `Do` lists the steps and needs `expect` added. Nothing else in `Do` changes, and the existing steps keep their messages and their frame counts.

For tests, `Play.cs` already drives `Host.Do`, so the checks are easy to pin down from the test project. A passing `expect scene Zalmefen` right after `Begin`. A failing text check, asserting the exact message. An alpha check using the string `Show` prints. `expect count NAME 0` for an object that is not active. An unknown WHAT, and a count with a non-numeric value, both throwing `ArgumentException` rather than anything else. There should also be a test that `Show` output is unchanged by the refactor, for example the existing `Contains ("Current value: 1.99")` still holding.

I am not adding comparisons on position or scale. Those are printed as `Vector3` strings whose float formatting is less stable, and the tests compare them numerically in C#. If that need shows up in scripts, it can be a later check with its own tolerance rules.

@@ -2,8 +2,10 @@
  * Runs the game without a screen. Main first calls Begin, which registers Scenes.Lay as the layout
  * callback and loads Zalmefen. It then runs each command-line argument as one step through Do.
  * Steps fake input by filling the Input lists or sending messages with Engine.Send, then advance
- * frames with Engine.Frame. The first ArgumentException, whether from an unknown step, object,
- * method or key, stops the run: its message is printed and the exit code is 1.
+ * frames with Engine.Frame. An expect step checks the scene without running a frame, so a run can
+ * verify what it did. The first ArgumentException, whether from an unknown step, object, method or
+ * key or from an expect step that does not hold, stops the run: its message is printed and the
+ * exit code is 1.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,7 @@
 			Engine.Frame ();
 	}
 
-	/// <summary>One step: wait, click, touch, press, type, key, hold or show.</summary>
+	/// <summary>One step: wait, click, touch, press, type, key, hold, show or expect.</summary>
 	public static void Do (string step)
 	{
 		string[] words = step.Split (' ');
@@ -98,6 +100,9 @@
 		case "show":
 			Console.Write (Show ());
 			break;
+		case "expect":
+			Expect (rest);
+			break;
 		default:
 			throw new ArgumentException ("unknown step: " + step);
 		}
@@ -128,26 +133,112 @@
 		var s = new StringBuilder ("show " + Application.loadedLevelName + "\n");
 		foreach (GameObject go in Engine.Live ()) {
 			s.Append ("  " + go.name + " " + go.transform.position + " scale " + go.transform.localScale);
-			string text = go.GetComponent<Text> ()?.text ?? go.GetComponent<TextMesh> ()?.text;
+			string text = TextOf (go);
 			if (text != null)
-				s.Append (" text \"" + text.Replace ("\n", "\\n") + "\"");
-			// The first of these components found gives the colour, in this order, and only its
-			// alpha is printed.
-			Color? color = go.GetComponent<Graphic> ()?.color ?? go.GetComponent<SpriteRenderer> ()?.color ?? go.GetComponent<TextMesh> ()?.color ?? go.GetComponent<GUITexture> ()?.color;
-			if (color != null)
-				s.Append (" alpha " + color.Value.a.ToString ("0.##", System.Globalization.CultureInfo.InvariantCulture));
-			Sprite sprite = go.GetComponent<Image> ()?.sprite ?? go.GetComponent<SpriteRenderer> ()?.sprite;
+				s.Append (" text \"" + Escape (text) + "\"");
+			string alpha = AlphaOf (go);
+			if (alpha != null)
+				s.Append (" alpha " + alpha);
+			Sprite sprite = SpriteOf (go);
 			if (sprite != null)
 				s.Append (" sprite " + sprite.name);
 			Texture texture = go.GetComponent<RawImage> ()?.texture;
 			if (texture != null)
 				s.Append (" texture " + texture.width + "x" + texture.height);
-			if (go.collider != null)
-				s.Append (" collider " + (go.collider.enabled ? "on" : "off"));
+			string collider = ColliderOf (go);
+			if (collider != null)
+				s.Append (" collider " + collider);
 			if (Engine.gui.TryGetValue (go, out string gui))
-				s.Append (" gui \"" + gui.Replace ("\n", "\\n") + "\"");
+				s.Append (" gui \"" + Escape (gui) + "\"");
 			s.Append ("\n");
 		}
 		return s.ToString ();
 	}
+
+	/// <summary>
+	/// One check of the scene, as the words after "expect": "scene NAME", "count NAME N" or
+	/// "NAME WHAT VALUE", where WHAT is text, alpha, sprite, collider or gui and VALUE must equal
+	/// what Show prints for it. NAME may carry "#K" as in Find. A check that does not hold throws
+	/// ArgumentException.
+	/// </summary>
+	static void Expect (string check)
+	{
+		string[] words = check.Split (' ');
+		if (words.Length < 2)
+			throw new ArgumentException ("unknown check: " + check);
+		// For "scene" the value is everything after the first word; for an object it is
+		// everything after the first two, so a text may hold spaces.
+		string value = check.Substring (words [0].Length).Trim ();
+		switch (words [0]) {
+		case "scene":
+			if (Application.loadedLevelName != value)
+				throw new ArgumentException ("expected scene \"" + value + "\" but got \"" + Application.loadedLevelName + "\"");
+			return;
+		case "count":
+			int n;
+			if (words.Length != 3 || !int.TryParse (words [2], out n))
+				throw new ArgumentException ("unknown check: " + check);
+			int count = Engine.Live ().Count (o => o.name == words [1]);
+			if (count != n)
+				throw new ArgumentException ("expected count " + words [1] + " " + n + " but got " + count);
+			return;
+		}
+		GameObject go = Find (words [0]);
+		value = value.Substring (words [1].Length).Trim ();
+		string actual;
+		switch (words [1]) {
+		case "text":
+			string text = TextOf (go);
+			actual = text == null ? null : Escape (text);
+			break;
+		case "alpha":
+			actual = AlphaOf (go);
+			break;
+		case "sprite":
+			Sprite sprite = SpriteOf (go);
+			actual = sprite == null ? null : sprite.name;
+			break;
+		case "collider":
+			actual = ColliderOf (go);
+			break;
+		case "gui":
+			actual = Engine.gui.TryGetValue (go, out string gui) ? Escape (gui) : null;
+			break;
+		default:
+			throw new ArgumentException ("unknown check: " + check);
+		}
+		if (actual != value)
+			throw new ArgumentException ("expected " + words [0] + " " + words [1] + " \"" + value + "\" but got " + (actual == null ? "none" : "\"" + actual + "\""));
+	}
+
+	static string Escape (string text)
+	{
+		// Show prints a line break as the two characters \n, and Expect compares with that.
+		return text.Replace ("\n", "\\n");
+	}
+
+	static string TextOf (GameObject go)
+	{
+		return go.GetComponent<Text> ()?.text ?? go.GetComponent<TextMesh> ()?.text;
+	}
+
+	static string AlphaOf (GameObject go)
+	{
+		// The first of these components found gives the colour, in this order, and only its
+		// alpha is given.
+		Color? color = go.GetComponent<Graphic> ()?.color ?? go.GetComponent<SpriteRenderer> ()?.color ?? go.GetComponent<TextMesh> ()?.color ?? go.GetComponent<GUITexture> ()?.color;
+		return color == null ? null : color.Value.a.ToString ("0.##", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	static Sprite SpriteOf (GameObject go)
+	{
+		return go.GetComponent<Image> ()?.sprite ?? go.GetComponent<SpriteRenderer> ()?.sprite;
+	}
+
+	static string ColliderOf (GameObject go)
+	{
+		if (go.collider == null)
+			return null;
+		return go.collider.enabled ? "on" : "off";
+	}
 }
